EnviarEmail takes an aguardarEnvio argument, but nothing in the method reads it. Every message is sent synchronously, so the caller always waits for the SMTP conversation to finish. A caller that passes false still blocks, for as long as a slow or unreachable server takes to fail.

Passing false should start the send and return straight away. The caller should then be told the outcome through an event: success, cancellation or the error, together with the recipient it concerns. Passing true must behave exactly as it does today.

Today EnviarEmail builds a MailMessage and an SmtpClient inside two using blocks. It fills in the sender, recipient, copies, subject, body, optional PDF of the slips and extra attachments, then sets SSL and credentials and calls cliente.Send(email). When Send returns or throws, the using blocks dispose both objects. Nothing in the method looks at aguardarEnvio. The doc comment admits this indirectly: it says sending completes before the method returns "(the callers pass aguardarEnvio true)". The parameter is part of the public signature, yet false and true produce the same blocking behaviour.

The present structure causes this. Because the message and the client live in using blocks, they are disposed the moment the method leaves. An asynchronous send cannot outlive the method unless ownership of those two objects moves to the completion of the send. So honouring the flag is not a one-line switch from Send to SendAsync. If I only swapped the call, the using blocks would dispose the message and client while the send is still running.

I keep the message-building lines exactly where they are. I replace the two using statements with plain locals, a flag named enviando, and a try/finally. The body of the try sits at the same indentation as the body of the old using block, so all the building code stays untouched. At the end, the single Send call becomes a branch. With aguardarEnvio true it calls cliente.Send(email) as before. With it false, it subscribes to SendCompleted, calls cliente.SendAsync(email, para), and only then sets enviando to true. The finally disposes email and cliente only when enviando is still false. So the synchronous path, and any failure before or during the start of an asynchronous send, still release both objects just as the using blocks did.

When an asynchronous send is in flight, the SendCompleted handler takes over. It disposes the message and the client, then raises a new public event, EmailEnviado, passing the AsyncCompletedEventArgs it received. The event is typed EventHandler<AsyncCompletedEventArgs>. Callers then read Error, Cancelled and UserState through the standard platform type rather than a new one of mine. That type lives in System.ComponentModel, so the file gains that using directive. I pass para as the userToken to SendAsync, so UserState carries the payer's address. A caller that sends to several payers in a loop can then tell which completion belongs to which message.

I considered another way that the code suggests: running the existing synchronous body on a thread-pool task and returning immediately. That would keep the using blocks intact. But it would lose the error entirely unless I also built a reporting path, and it would tie up a thread for the whole SMTP conversation. SmtpClient already offers SendAsync with a completion event, and that event already carries the error and the user state. Relaying it is the smaller and more faithful solution.

The existing contract stays as it is. The only caller I know of, in the e-mail sending part of the program, passes true. For it, nothing changes: the same Send call, the same disposal at the end (now in finally instead of using), and the same exceptions reaching it from address parsing, attachment loading, PDF generation or the SMTP exchange. The order of construction is also unchanged: the MailMessage is created first and the SmtpClient second, as the two using statements did.

Failures split into two groups on the asynchronous path. Anything that goes wrong while the message is being built still throws straight out of EnviarEmail, and the finally disposes both objects. Examples are a malformed de or para address, a missing attachment file, or the printer failing to produce the PDF. The same happens if SendAsync itself throws before the send starts, because enviando is still false at that point. Only errors that arise during the SMTP exchange reach the caller through the event, in e.Error. The doc comment has to say this plainly. It now also has to describe both values of aguardarEnvio instead of assuming true.

The event is raised on whatever thread SmtpClient uses for completion. Outside a synchronization context that is a pool thread, so a caller touching UI must marshal the call itself. The event's doc comment says so. There is also a small ordering question. The handler can run on another thread before the main thread sets enviando to true. That does no harm: the main thread then sets the flag, and the finally skips disposal, so the objects are disposed once, by the handler. If nobody subscribes, the null-conditional call simply does nothing. The message and client are still disposed, so nothing leaks, although the outcome is then unobserved. The file already uses C# 6 auto-property initializers, so the null-conditional invocation fits the language level.

Here is an example. Take EnviarEmail with a valid sender and recipient, a host that refuses connections, and aguardarEnvio false. Today the call blocks until SmtpClient gives up, then throws SmtpException to the caller. After the change it returns as soon as the send has started. Later, EmailEnviado fires with e.Error holding the SmtpException, e.Cancelled false and e.UserState equal to para. With the same arguments and aguardarEnvio true, both today and after the change, the call blocks and throws the SmtpException directly.

Now take a successful send with aguardarEnvio false and enviarBoletos true. The PDF is still produced synchronously by BoletoPrinter.GerarPDF before the method returns, because that happens while the message is being built. Only the network part runs in the background. The MemoryStream holding the PDF belongs to the attachment, so it is released when the handler disposes the message, not when EnviarEmail returns.

A test should pin down several things. The synchronous path must still throw on a refused connection. The asynchronous path must return without throwing for the same host and raise the event once, with Error set and UserState equal to the recipient. A malformed sender address must still throw synchronously in both modes. With an unreachable host, the asynchronous call should return well before the synchronous one would.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -34,6 +35,13 @@
         public LayoutRemessa LayoutRemessa { get; set; } = LayoutRemessa.CNAB240;
         public int NumeroArquivo { get; set; }
 
+        /// <summary>
+        /// Raised when an e-mail sent by EnviarEmail with aguardarEnvio false has finished; Error
+        /// holds the failure if there was one, and UserState the recipient address. May be raised
+        /// on another thread.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> EmailEnviado;
+
         /// <summary>The printer of this component's titles; assigning it joins the two.</summary>
         public IBoletoPrinter BoletoPrinter
         {
@@ -64,15 +72,19 @@
         /// Sends one e-mail from "de" (shown with nomeRemetente) to the payer's address "para",
         /// with copies to cc, the subject, the body made of the message lines, the slips of all
         /// titles as a PDF made by the printer when enviarBoletos is true, and the files named in
-        /// anexos (empty names skipped). Sending completes before this returns (the callers pass
-        /// aguardarEnvio true), so a failure reaches the caller.
+        /// anexos (empty names skipped). With aguardarEnvio true, sending completes before this
+        /// returns, so a failure reaches the caller. With it false, this returns once sending has
+        /// started; errors while building the message still throw here, and the outcome of the
+        /// send itself comes through EmailEnviado.
         /// </summary>
         public void EnviarEmail(string smtpHost, int smtpPort, string smtpUser, string smtpPasswd, string de, string para,
             string assunto, string[] mensagem, bool ssl, bool enviarBoletos, string[] cc, string[] anexos,
             bool pedeConfirmacao, bool aguardarEnvio, string nomeRemetente, bool tls)
         {
-            using (var email = new MailMessage())
-            using (var cliente = new SmtpClient(smtpHost, smtpPort))
+            var email = new MailMessage();
+            var cliente = new SmtpClient(smtpHost, smtpPort);
+            var enviando = false;
+            try
             {
                 email.From = new MailAddress(de, nomeRemetente);
                 email.To.Add(para);
@@ -98,7 +110,30 @@
                 cliente.EnableSsl = ssl || tls;
                 if (!string.IsNullOrEmpty(smtpUser))
                     cliente.Credentials = new NetworkCredential(smtpUser, smtpPasswd);
-                cliente.Send(email);
+                if (aguardarEnvio)
+                {
+                    cliente.Send(email);
+                }
+                else
+                {
+                    cliente.SendCompleted += (sender, e) =>
+                    {
+                        email.Dispose();
+                        cliente.Dispose();
+                        EmailEnviado?.Invoke(this, e);
+                    };
+                    cliente.SendAsync(email, para);
+                    enviando = true;
+                }
+            }
+            finally
+            {
+                // an asynchronous send owns the message and the client until SendCompleted
+                if (!enviando)
+                {
+                    email.Dispose();
+                    cliente.Dispose();
+                }
             }
         }
 
